When one bomb's blast reaches another bomb, the second bomb goes off in the very same frame, and so does every bomb it reaches in turn. A whole row of bombs vanishes at once. Level designers cannot stage a visible cascade where each bomb follows the one before it after a short pause. We want an optional per-bomb delay for going off when another bomb's blast sets it off. A bomb already waiting should not have its timer restarted. The default must keep today's instant behaviour, so existing scenes and bombs added from code are unchanged.

Today `explode` handles neighbouring bombs in two places. In the outer `OverlapSphere` loop, any collider carrying a `BBBomb` that has not yet `explosed` gets `explode()` called on it directly, and the loop moves on without pushing it. The inner loop, with radius `radius/2.5F`, does the same after breaking any `FractureNix`. Both calls are synchronous. Bomb A's `explode` calls B's `explode`, which runs its own sphere queries, finds C and calls C's `explode`, all inside one call stack in one frame. A chain of any length therefore goes off in a single frame, and nothing in the class lets a designer spread it out.

The wanted control is a delay owned by the bomb being set off, not by the bomb that sets it off. A bomb placed in a level is where a designer would tune "this one takes a moment to catch". Reading the delay from the target also means a mixed row of instant and slow bombs behaves per bomb. I will add a public `chainDelay`, defaulting to `0f`. Bombs created through `AddComponent<BBBomb>()` in the game scene code, and any prefab that does not set it, keep the current instant behaviour.

The route is a new public `chainExplode()` on the target. Both neighbour branches call it instead of `explode()`. If the bomb has already exploded or is already waiting, it returns. If `chainDelay` is zero or less, it calls `explode()` at once, exactly as today. Otherwise it sets a private `chainPending` flag and schedules a private `chainDetonate` with `Invoke`. I am using `Invoke` rather than a coroutine because `MonoBehaviour` invocation is already the simplest tool on this class, and the delay needs no per-frame logic. I considered counting it down in `Update` next to `immunityTime`. That would tangle the chain timer with the early `return` on `explosed` and with the eye rotation, for no gain.

The `chainPending` flag matters because a chain often reaches the same bomb twice. Two neighbours both overlap it, or the outer and the inner sphere of one blast both contain it, since the inner sphere is a subset of the outer one. Without the flag, the second call would schedule a second invoke. That is harmless after the first one fires, because `explode` guards on `explosed`, but it still reads badly. With the flag, the first schedule wins and later blasts do not extend or duplicate it.

`chainDetonate` clears `chainPending` before calling `explode`. `explode` can still refuse: its check `this.immunityTime - 0.8f > 0f` turns away every call while more than 0.8 of the immunity remains. If the flag stayed set after a refusal, the bomb could never be chained again. Clearing it first leaves the bomb in the same state as an untouched bomb, so a later blast can schedule it again. This matches today, where a refused `explode` leaves nothing behind.

There is a second way out of the waiting state. A pending bomb can still explode on its own through `OnCollisionEnter`, for example from the hard-hit check on `acceleration` or from touching a listed item. When `explode` actually commits, right after `this.explosed = true`, I will clear `chainPending` and call `CancelInvoke("chainDetonate")`. The scheduled call would only return early on `explosed` anyway. Cancelling it keeps the state honest and avoids a stray call on an object that has just been set inactive and is due for `Destroy` two seconds later.

While a bomb waits, it still has `explosed == false`. So in the outer loop of any further blast it still takes the bomb branch and `continue`s, and it is not pushed by `AddExplosionForce`. That is the same treatment it gets today. A waiting bomb is not shoved around by later explosions before it goes off. An ice bomb still calls `SceneBBIce.FreezeMe(collider)` before the bomb branch, so freezing stays immediate and only the detonation waits. The radius halving done from the ice scene code touches `radius` only, so it is unaffected.

One behavioural difference needs stating for positive delays. Take a bomb that is 0.1 s old with the default `immunityTime` of 1. Its immunity has dropped to about 0.9, and 0.9 - 0.8 = 0.1 > 0, so today's instant chain is refused. With `chainDelay` 0.3, the detonation runs when immunity is about 0.6, where 0.6 - 0.8 < 0, so the bomb does go off. I think that is the desired reading of a delay, because the bomb did catch the blast. At the default of zero, nothing about the immunity window changes.

A worked example: bombs A, B and C sit in a row, with B inside A's radius and C only inside B's. Today, when A explodes at time t, B and C both explode at t, in one call stack. With B and C each at `chainDelay` 0.3, A explodes at t. B is scheduled and explodes at t + 0.3. C is then scheduled from B's blast and explodes at t + 0.6, with a camera shake, sound and `explosion.val++` at each step rather than three in one frame. With both delays at 0, the sequence is identical to today. Another side effect is that long chains no longer recurse through `explode` within a single stack when delays are positive.

Other places need touching too. The header comment currently says the outer sphere "pushes, freezes or sets off other bombs". I will add a sentence saying a bomb set off by a neighbour waits its own delay first. The comment above the outer bomb branch says other bombs "are set off instead of pushed", which stays true but should mention that a waiting bomb is not pushed either. `explode` stays public and unchanged in signature, so anything that calls it directly still gets an immediate attempt. `OnCollisionEnter` is untouched: the fire-bomb path and the collision checks still call `explode` directly.

Tests should pin down several things. With `chainDelay` 0, neighbouring bombs explode in the same frame, as before. With a positive delay, the neighbour is still active and not `explosed` right after the source explodes, and it explodes after the delay. A second blast reaching a waiting bomb neither restarts nor duplicates its timer. A waiting bomb that explodes from a collision does not run the scheduled detonation. A detonation refused inside the first 0.2 s of immunity leaves the bomb chainable again.

I am not adding random jitter or a per-source delay. Either would be a second knob, and the one per-bomb value covers the cascade designers asked for.

@@ -3,7 +3,8 @@
  * Update tracks the frame-to-frame change in squared speed and counts down immunityTime, and
  * OnCollisionEnter reads both. explode runs once, guarded by explosed. An outer sphere pushes,
  * freezes or sets off other bombs, and an inner sphere breaks FractureNix objects. The object is
- * then disabled and destroyed two seconds later.
+ * then disabled and destroyed two seconds later. A bomb set off by another bomb's blast waits its
+ * own chainDelay first, so a row of bombs can cascade instead of going off in one frame.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     private float crashThreshold = 3f;
     public float immunityTime = 1f;
 
+    // Seconds this bomb waits before going off when another bomb's blast sets it off.
+    // 0 keeps the old behaviour of exploding in the same frame as the neighbour.
+    public float chainDelay = 0f;
+    private bool chainPending = false;
+
     void Start()
     {
         oldVelocity = GetComponent<Rigidbody>().velocity.sqrMagnitude;
@@ -78,6 +84,9 @@
         if (this.immunityTime - 0.8f > 0f)
             return;
         this.explosed = true;
+		// A scheduled chain detonation is no longer needed once the bomb goes off by itself.
+		this.chainPending = false;
+		CancelInvoke ("chainDetonate");
 
 		if (this.isIceBomb) {
 			Instantiate (this.iceExplosion, transform.position, transform.rotation);
@@ -115,11 +124,11 @@
 				continue;
 
 			if (this.isIceBomb) { SceneBBIce.FreezeMe(collider); }
-            // Other bombs are set off instead of pushed; an ice bomb has already frozen them on
-            // the line above.
+            // Other bombs are set off instead of pushed, after their own chainDelay; a bomb still
+            // waiting is not pushed either. An ice bomb has already frozen them on the line above.
             if (collider.GetComponent<BBBomb>() != null && !collider.GetComponent<BBBomb>().explosed)
             {
-                collider.GetComponent<BBBomb>().explode();
+                collider.GetComponent<BBBomb>().chainExplode();
                 continue;
             }
 
@@ -158,7 +167,7 @@
 
 			if (collider.gameObject.GetComponent<BBBomb>() != null && !collider.gameObject.GetComponent<BBBomb>().explosed)
 			{
-				collider.gameObject.GetComponent<BBBomb>().explode();
+				collider.gameObject.GetComponent<BBBomb>().chainExplode();
 				continue;
 			}
 		}
@@ -169,4 +178,27 @@
 		BBAchievments.Instance.explosion.val++;
 		Destroy(this.gameObject, 2F);
     }
+
+    // Sets this bomb off from a neighbour's blast, after chainDelay seconds when it is positive.
+    // A bomb already waiting keeps its first schedule instead of being pushed back.
+    public void chainExplode()
+    {
+		if (this.explosed || this.chainPending)
+			return;
+		if (this.chainDelay <= 0f)
+		{
+			this.explode();
+			return;
+		}
+		this.chainPending = true;
+		Invoke ("chainDetonate", this.chainDelay);
+    }
+
+    private void chainDetonate()
+    {
+		// Cleared first so that, if explode still refuses during the immunity window, a later
+		// blast can schedule this bomb again.
+		this.chainPending = false;
+		this.explode();
+    }
 }
